Once a login and password pair has been saved with the connection helper, nothing in the helper can take it back. A program that wants to offer "forget me" has to work out the default DF.dat location for itself and delete the file by hand, while the pair stays in the object. Please let callers drop a remembered pair, from the default location or a path they give, without needing the key. The object should hold no login or password afterwards, and callers should learn whether a stored file was removed. Saving and loading must keep working with existing files.

The class has two halves today. RememberConnectionInfo writes the pair to an encrypted file, and GetConnectionInfo looks for that file and restores the pair from it. There is no third step that ends the life of the stored pair. Saving an empty pair over the old one is not the same thing, because the file then still exists and GetConnectionInfo gets past its File.Exists check instead of returning false.

A caller could delete the file itself, but only if it knows where the file is. With an explicit path that is easy. With no path, the location is composed inside the two methods from the common application data folder, a fixed subfolder and DF.dat. A caller would have to copy that composition, and the copy would go stale without any warning if the default ever moved. So the removal belongs here, next to the code that owns the location.

That location is already spelled out twice, in slightly different ways. The writer builds the folder, creates it if needed and then combines it with DF.dat, while the reader has the whole path in one string. A third method with its own spelling would make three that must agree. I prefer to turn the reader's existing path block into a small private static method, ResolveDataPath, which returns a given path untouched and the default path for null or an empty string. The literal in the reader stays as it is, so the default that existing installations use does not move.

The writer needs slightly more, because it must make sure the default folder exists. It keeps its check for a missing path, asks ResolveDataPath for the default, and takes the folder from it with Path.GetDirectoryName. It still creates that folder only in the default case. For an explicit path it creates nothing, as now, and I do not want to widen that here. ResolveDataPath itself must not create folders, because then merely reading or forgetting would leave an empty directory behind.

Take a null path on a machine where the common folder is C:\ProgramData. The present writer composes a folder ending in Data\ and combines it with DF.dat, which gives a path ending in Data\DF.dat. The present reader reaches the same path directly. With the new lines both get that one string from ResolveDataPath, and the writer's folder is the same one without the trailing backslash, which makes no difference to Directory.Exists or Directory.CreateDirectory. Files saved earlier are therefore still found.

The new public method is ForgetConnectionInfo, with one optional path. It takes no K, since deleting a file does not involve decrypting it, and someone who no longer has the right key is exactly someone who may want to start over. The drawback is that its first string argument is a path, whereas the other two methods take K first. A caller who passes K out of habit would have it treated as a relative path, most likely get false, and leave the real file in place. I say in the parameter comment that the argument is not K.

For the result I follow the reader, which reports an absent file by returning false rather than throwing. ForgetConnectionInfo returns true if a file was there and was deleted, and false if there was none. The existence check is needed: File.Delete tolerates a missing file but throws when the directory is missing, and that is the normal state for the default location before anything has been saved. With the check, forgetting on a fresh machine simply gives false.

The object matters as much as the file. If Log and Password kept their values, a later RememberConnectionInfo on the same instance would write the forgotten pair straight back. So both are set to null, even when no file was found, because the caller's wish is the same in that case. The clearing comes after the delete. If File.Delete throws because the file is locked or access is denied, the exception reaches the caller and the instance still matches what is on disk. I do not swallow that exception, since a false there would wrongly say that nothing was stored.

As an example, suppose a pair is saved to C:\temp\x.dat. Today GetConnectionInfo with the right K keeps restoring it until something outside the class removes the file. With the new method, ForgetConnectionInfo on that path returns true, a second call returns false, and GetConnectionInfo then returns false at its existence check. The instance itself is probably what gets serialized, so I add only methods and no instance property or field, which keeps the stored format out of the matter.

Tests should use a temporary explicit path and pin down the sequence of save, forget and load, including the two return values and the null Log and Password. One case should forget a path in a directory that does not exist and expect false without an exception, and another should hold the file open and check that the exception arrives with the pair intact. The header comment speaks of both methods throughout, so I reword it to say which ones depend on K and that all three share the default file.

@@ -1,9 +1,9 @@
 /*
- * Holds a login and password pair, writes it to a DES-encrypted file and later restores it into
- * the same instance. Both methods derive the DES key and IV from the string K with the same
- * padding. A file written by RememberConnectionInfo can therefore be read back only with the same
- * K and path. When no path is given, both methods use the same DF.dat file under the common
- * application data folder.
+ * Holds a login and password pair, writes it to a DES-encrypted file, later restores it into the
+ * same instance and can delete the file again. Writing and reading derive the DES key and IV from
+ * the string K with the same padding. A file written by RememberConnectionInfo can therefore be
+ * read back only with the same K and path. ForgetConnectionInfo needs only the path. When no path
+ * is given, all three methods use the same DF.dat file under the common application data folder.
  */
 using CalbeVo.Security;
 using System;
@@ -23,16 +23,16 @@
         /// </summary>
         public void RememberConnectionInfo(string K, string strDataPath = null)
         {
-            // Only the writer creates the default folder; the reader just returns false when the
-            // file is absent.
+            // Only the writer creates the default folder; reading and forgetting just return false
+            // when the file is absent.
             if (string.IsNullOrEmpty(strDataPath))
             {
-                strDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Cyvelix Software\\CyvelixSyncService\\Data\\";
-                if (!Directory.Exists(strDataPath))
+                strDataPath = ResolveDataPath(strDataPath);
+                string strFolder = Path.GetDirectoryName(strDataPath);
+                if (!Directory.Exists(strFolder))
                 {
-                    Directory.CreateDirectory(strDataPath);
+                    Directory.CreateDirectory(strFolder);
                 }
-                strDataPath = System.IO.Path.Combine(strDataPath, "DF.dat");
             }
             
             System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
@@ -51,14 +51,25 @@
         }
 
         /// <summary>
-        /// Get Socket Information
+        /// Returns the given path, or the path of the default file when none is given.
+        /// Creates nothing on disk.
         /// </summary>
-        public bool GetConnectionInfo(string K, string strDataPath = null)
+        private static string ResolveDataPath(string strDataPath)
         {
             if (string.IsNullOrEmpty(strDataPath))
             {
                 strDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Cyvelix Software\\CyvelixSyncService\\Data\\DF.dat";
             }
+
+            return strDataPath;
+        }
+
+        /// <summary>
+        /// Get Socket Information
+        /// </summary>
+        public bool GetConnectionInfo(string K, string strDataPath = null)
+        {
+            strDataPath = ResolveDataPath(strDataPath);
 
             if (!System.IO.File.Exists(strDataPath))
             {
@@ -89,5 +100,28 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Forget Socket Information: deletes the stored file and clears Log and Password
+        /// </summary>
+        /// <param name="strDataPath">Path of the stored file, or null for the default file. This is not K.</param>
+        /// <returns>True if a stored file was deleted, false if there was none.</returns>
+        public bool ForgetConnectionInfo(string strDataPath = null)
+        {
+            strDataPath = ResolveDataPath(strDataPath);
+
+            // File.Delete throws when the folder is missing, so look for the file first.
+            bool bStored = System.IO.File.Exists(strDataPath);
+            if (bStored)
+            {
+                System.IO.File.Delete(strDataPath);
+            }
+
+            // Cleared even when nothing was stored, but only after the delete, so that a failed
+            // delete leaves this instance unchanged.
+            this.Log = null;
+            this.Password = null;
+            return bStored;
+        }
     }
 }
